The parts bin tests watch only the object they act on. A drag into a bin that also pulled other parts out of the main view would pass, and the right-click beside the tabs is only tried on bins that nothing was dragged into, so a stray press that emptied a bin would go unnoticed. Please have the tests also check that the other top-level parts stay in the main view through a move and its removal, and that the stray right-click leaves a bin's contents alone, whether it is empty or holds a part. Every existing check stays.

The drag test finds the part named "Cover", switches the context to stateManipulation, selects the part and invokes OnPartsBinRenderCanvasDragEnter on the first bin. It then asserts that the bin's Parts equal exactly that one node and that the main workspace no longer contains its Part. After RemovePart it asserts that the workspace contains it again. All of this is about the cover; nothing in it looks at the remaining parts under the hierarchy root.

The gap lies in the kind of fault this lets through. Checking bin.Parts for exactly one node says what the bin records, not what left the main view. If a drag took a second part out of the workspace without recording it in the bin, both assertions would still hold. From the user's side that is the worse failure, because a part is gone from the view and no bin offers it back.

The right-click test has a similar blind spot. It presses the right button at 5000, 5000, where no tab lies, and asserts only that the selected tab is the same instance afterwards. Nothing has been dragged into a bin in that test, so there is nothing of value for the press to damage. A handler that kept the tab but cleared the bin would satisfy it.

There is a further reason to look at contents as well as the tab. Assert.Same also accepts two nulls, so if the tab control reported no selected tab before and after the press, the check would say little. Whether that can happen for a container that is never put on a form still has to be checked, and I don't want to assert non-null on a guess. The bin's Parts and the main workspace give evidence that does not depend on the tab control's selection at all.

For the drag test I want a snapshot: the other direct child parts of the root that the main workspace contains, taken before the drag and compared after the drag and again after the removal. Comparing before with after is better than asserting that every other part is in the workspace, because some part may be absent from the start in this configuration, and that would be no fault of the bin. The snapshot leaves the cover out, since its presence is meant to change and already has its own assertions.

With values: suppose the root has parts Cover, A and B, all in the workspace, and a faulty drag takes out Cover and A while the bin records only Cover. Today Parts equals the single cover node and the workspace lacks the cover, so both checks pass. With the snapshot, the nodes A and B from before are compared with B alone, and the test fails right after the drag. With a correct drag the two arrays are equal and the outcome is as today.

For the right-click I prefer turning the existing test into a theory with one flag over writing a second test. The press, the tab lookup and the same-tab assertion are wanted in both situations, and only the preparation differs. With the flag false the test does what it does now, plus the new content checks. With it true, the cover is dragged into the first bin before the selected tab is read, so any tab change caused by the drag itself is not blamed on the press.

Following both cases through: with false, the expected contents are an empty array and the workspace must still contain the cover. With true, the expected contents are the cover alone and the workspace must not contain it. If the press emptied the bin, the false case would pass and the true case would fail on the contents comparison, which is exactly the fault the present test cannot show.

In the filled case I also remove the part at the end and assert that it is back in the main workspace. That shows the bin is still usable after the press, and it means the container is disposed without holding a part, just as in the drag test. Disposing a filled container is probably harmless, but it is a separate question and should not be able to muddy this one.

Two tests now need to find the cover and drag it in, so those steps belong in small private helpers beside WithSampleInBins. The lookup keeps Single, with its remark about zero or several matches, and the drag keeps the same order of state, selection and reflected call with the same event arguments. The alternative of copying the reflection call into the second test would leave the handler's name in two places, and these tests already depend on such names.

There are limits I accept. If the root had no other direct parts in the main workspace, the snapshot would be two empty arrays and the comparison would prove nothing; I don't assert that it is non-empty, because that is a fact about the sample and not about the bins. Parts nested deeper in the hierarchy are outside the snapshot too. The order of the children could matter to the comparison, but the collection is probably not rebuilt by a move, and a reordering would be worth knowing about.

The rest is small. The opening comment describes what the two tests demand, so it should mention the other parts and the bin's contents. The right-click method keeps its name, although it now appears as two cases in a test run. No existing assertion goes away or gets weaker, and no new import is needed, since Theory and InlineData come from the Xunit namespace and the array work uses LINQ calls of the kind already made here.

@@ -1,7 +1,8 @@
 /*
  * Tests the parts bins on a temporary copy of the sample opened in the viewer control. A selected
- * part moved into a bin must leave the main view's workspace and return when it is removed, and a
- * right-button press on the tab strip away from any tab must keep the selected bin.
+ * part moved into a bin must leave the main view's workspace, taking no other part along, and
+ * return when it is removed. A right-button press on the tab strip away from any tab must keep the
+ * selected bin and what the first bin holds, be that nothing or a part.
  * WithSampleInBins sets up the file, the control, its context and the bins container, runs the
  * check, then disposes both and deletes the copy. The bins' handlers are non-public and are
  * invoked by reflection with hand-made event arguments, so the tests depend on those member names.
@@ -30,20 +31,17 @@
             WithSampleInBins((context, bins) =>
             {
                 ITaskPartsBin bin = bins.Bins.First();
-                // Single fails if the hierarchy root has no direct child part named "Cover", or
-                // more than one.
-                IHierarchyPartNode cover = context.HierarchyRoot.Children.Values.OfType<IHierarchyPartNode>().Single(n => n.Name == "Cover");
-                context.CurrentState = KnowledgeObjectContextState.stateManipulation;   // the Move Parts tool
-                context.SelectionController.SelectNode(cover, true);
+                IHierarchyPartNode cover = FindCover(context);
+                IHierarchyPartNode[] others = OtherPartsInMainView(context, cover);
 
-                // What the bin's canvas does when a drag from the main view enters it.
-                bin.GetType().GetMethod("OnPartsBinRenderCanvasDragEnter", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(bin, new object[] { bin.PartsBinCanvas, new DragEventArgs(null, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
+                DragIntoBin(context, bin, cover);
 
                 // The bin holds exactly the dragged part, and that part is gone from the main
                 // canvas's workspace.
                 Assert.Equal(new[] { cover }, bin.Parts);
                 Assert.False(context.PrimaryCanvas.TargetWorkspace.Contains(cover.Part));
+                // The drag took no other part along.
+                Assert.Equal(others, OtherPartsInMainView(context, cover));
 
                 bin.RemovePart(cover, true);
 
@@ -51,14 +49,22 @@
                 // workspace.
                 Assert.Empty(bin.Parts);
                 Assert.True(context.PrimaryCanvas.TargetWorkspace.Contains(cover.Part));
+                Assert.Equal(others, OtherPartsInMainView(context, cover));
             });
         }
 
-        [Fact]
-        public void ARightClickOnTheTabStripBesideTheTabsKeepsTheSelectedBin()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARightClickOnTheTabStripBesideTheTabsKeepsTheSelectedBin(bool binFilled)
         {
             WithSampleInBins((context, bins) =>
             {
+                ITaskPartsBin bin = bins.Bins.First();
+                IHierarchyPartNode cover = FindCover(context);
+                if (binFilled)
+                    DragIntoBin(context, bin, cover);
+
                 // The tab control is a non-public field of the container, read by name.
                 var tabs = (TabControl)typeof(TaskPartsBinsContainer).GetField("PartBinsTabs",
                     BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bins);
@@ -70,7 +76,39 @@
 
                 // Same instance: the press must neither change nor clear the selected tab.
                 Assert.Same(selected, tabs.SelectedTab);
+                // Nor may it move a part into the bin or out of it.
+                Assert.Equal(binFilled ? new[] { cover } : new IHierarchyPartNode[0], bin.Parts);
+                Assert.Equal(!binFilled, context.PrimaryCanvas.TargetWorkspace.Contains(cover.Part));
+
+                if (binFilled)
+                {
+                    // The part held through the press can still be brought back.
+                    bin.RemovePart(cover, true);
+                    Assert.True(context.PrimaryCanvas.TargetWorkspace.Contains(cover.Part));
+                }
             });
+        }
+
+        // Single fails if the hierarchy root has no direct child part named "Cover", or more than one.
+        private static IHierarchyPartNode FindCover(KnowledgeObjectContext context)
+        {
+            return context.HierarchyRoot.Children.Values.OfType<IHierarchyPartNode>().Single(n => n.Name == "Cover");
+        }
+
+        // The root's direct child parts, without the given one, that the main workspace contains.
+        private static IHierarchyPartNode[] OtherPartsInMainView(KnowledgeObjectContext context, IHierarchyPartNode part)
+        {
+            return context.HierarchyRoot.Children.Values.OfType<IHierarchyPartNode>()
+                .Where(n => n != part && context.PrimaryCanvas.TargetWorkspace.Contains(n.Part)).ToArray();
+        }
+
+        // Selects the part and does what the bin's canvas does when a drag from the main view enters it.
+        private static void DragIntoBin(KnowledgeObjectContext context, ITaskPartsBin bin, IHierarchyPartNode part)
+        {
+            context.CurrentState = KnowledgeObjectContextState.stateManipulation;   // the Move Parts tool
+            context.SelectionController.SelectNode(part, true);
+            bin.GetType().GetMethod("OnPartsBinRenderCanvasDragEnter", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(bin, new object[] { bin.PartsBinCanvas, new DragEventArgs(null, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
         }
 
         // A copy of the sample opened in the viewer control, with the parts bins set up on it.
